The slave device profile loader reports every failure as a bare false and keeps no reason. A missing or malformed SlaveDeviceProfile.xml, a wrong root element, a version below the supported one, and an item catalog that cannot be read all look the same. Nothing records which file or which device caused the failure.

After a failed read, the profile object should hold a readable explanation. It should name the file involved and say what was wrong, and for a catalog failure it should also name the device. After a successful read the explanation should be empty. The existing true/false results and loading behaviour must stay as they are.

Today ReadSlaveDeviceFile turns every problem into `rValue = false`. The outer `catch` has no exception variable, so a load error such as a missing file or broken XML loses its message. The comment in that block also says that a missing SlaveDeviceProfile root is caught only indirectly: `oplNode` comes back null and the later `ChildNodes` access throws. A version check that fails sets `rValue = false` in its else branch and records nothing. When a device's item catalog fails to load, the loop over `Device` breaks, but the method never notes which catalog file or device stopped it. The only trace a caller gets is the boolean, plus whatever ended up in `Version` and `Device`.

I want the profile to carry its own failure reason. It will be a public string `ErrorMessage` that is empty after a successful read and set on each failure path. The return value stays exactly as it is. The constructor calls ReadSlaveDeviceFile and discards the result, and the main form constructs the profile and then calls the read again. Throwing instead of returning false would therefore break both of those call sites. A string property fits the existing style: results are published through properties such as `Version` and `Device`, not through exceptions. Showing a dialog from the loader would tie a data class to the UI while it is still being constructed, so I leave presentation to the caller.

The reset happens at the start of the try block, just before `xmldoc.Load`. Reading a second time on the same object then clears any stale message, which matters because the form does read twice. Right after the root lookup I add an explicit null check that throws an `XmlException` with a plain message. That check replaces the accidental null dereference. The catch block becomes `catch (Exception ex)` and builds one message from the profile path and `ex.Message`. Load errors and the missing-root case therefore share one code path and one format, and both still end in `rValue = false`. `XmlException` comes from System.Xml, which is already imported, so no new using is needed.

In the version else branch the message quotes the parsed `Version` value, the file path and `CURRENT_VERSION`. Take a profile whose Version element reads 1. Today it returns false and says nothing. With the change it returns false and `ErrorMessage` reads "Unsupported version 1 in <product path>\config\SlaveDeviceProfile.xml (2 or later is required)". Non-numeric text parses to 0 through `Int32.TryParse`, so the message shows version 0, which matches the value stored in `Version`.

Second example: a profile file whose root element is misspelled. Today the null node throws a NullReferenceException that the catch swallows. The new null check throws instead, and the message reads "Failed to read <path>: SlaveDeviceProfile element not found". An `XmlException` built from a message alone, with no line information, returns that message unchanged through `Message`, so the text stays clean.

For the catalog loop I set the message inside the existing `if(false == rValue)` block, just before the `break`. It names `itemListPhatName`, the device's `DeviceName`, and the device's position as i + 1 of `Device.Count`. This tells the maintainer which catalog file to inspect and that the devices after it were not given catalogs. I do not try to carry the catalog reader's own reason up. That reader swallows exceptions in the same way, and giving it its own reason would be a separate step.

The constructor comment currently says that a failure shows only through `Version` and `Device`. That is no longer true, so I update it to mention the new property. I also rewrite the catch comment, because the missing root no longer reaches the catch through a null dereference. The comment after the catalog read is still accurate and stays.

A test should cover a profile with Version 1 and check both the false result and the message text. It should also cover a file with the wrong root, checking that the message contains "SlaveDeviceProfile element not found". A valid setup, like the one the existing test builds, should leave `ErrorMessage` empty. Reading twice, first a bad file and then a good one, should clear the message.

@@ -31,13 +31,17 @@
         /// </summary>
         private FormMain Main { get; set; }
         /// <summary>
+        /// 読込失敗の理由（成功時は空文字）
+        /// </summary>
+        public string ErrorMessage { get; set; }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CSlaveDeviceProfile(FormMain main)
         {
             // The file is read during construction, so Main must already provide ThisProductPath,
             // CurrentMode and MasterDeviceProfile. The read's return value is not kept here; a
-            // failure shows only through Version and the Device contents.
+            // failure shows through Version, the Device contents and ErrorMessage.
             Main = main;
             Version = 0;
 
@@ -63,10 +67,17 @@
 
             try
             {
+                // 前回の失敗理由を破棄
+                ErrorMessage = "";
                 // xmlファイルの読み込み
                 xmldoc.Load(filePhatName);
                 // SlaveDeviceProfileの取得
                 XmlNode oplNode = xmldoc.SelectNodes("SlaveDeviceProfile").Item(0);
+                if (null == oplNode)
+                {
+                    // ルート要素なし
+                    throw new XmlException("SlaveDeviceProfile element not found");
+                }
                 // Version is reset, so a file without a Version element leaves it 0 while rValue
                 // stays true.
                 Version = 0;
@@ -88,6 +99,7 @@
                             else
                             {
                                 rValue = false;
+                                ErrorMessage = "Unsupported version " + Version + " in " + filePhatName + " (" + CURRENT_VERSION + " or later is required)";
                             }
                             break;
                         case "Device":			    // デバイス
@@ -181,11 +193,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Load errors, a missing SlaveDeviceProfile root (whose null node throws on
-                // ChildNodes) and any other exception all surface only as false.
+                // Load errors, a missing SlaveDeviceProfile root and any other exception return
+                // false, and ErrorMessage keeps the file path and the exception text.
                 rValue = false;
+                ErrorMessage = "Failed to read " + filePhatName + ": " + ex.Message;
             }
             if(rValue)
             {
@@ -200,6 +213,7 @@
                     // empty TabPage lists and the method returning false.
                     if(false == rValue)
                     {
+                        ErrorMessage = "Failed to read item catalog " + itemListPhatName + " for device " + Device[i].DeviceName + " (" + (i + 1) + " of " + Device.Count + ")";
                         break;
                     }
                 }
